The two paged stock reports can only list every stock level. Neither the all-stock report nor the bulk report can be narrowed to items that are running low, so anyone preparing an order has to page through everything and pick those rows out by eye.

Offer a low-stock form of each report that takes an upper limit on the on-hand quantity. A missing quantity counts as zero, and a null limit means no restriction. The total must match the pages returned. Existing report queries must keep returning the same rows with the parameters they take today.

Both reports are single texts that do two jobs. They first set @TotalItems from a COUNT(*), then return one page from a common table expression called GetAllStockCTE. The filters in the WHERE clauses cover the inactive flag and, in the bulk report, the barcode's shop, the description, dissection, family and class. Nothing there looks at MS.OnHand, although MultiShop is already joined as MS in both halves. The data needed for a low-stock list is therefore in reach, and only a condition on it is missing.

The obvious move is to put one more optional condition into the existing text, in the same shape as the description or class filters. I reject that because of how SQL Server treats parameters. A statement that mentions @MaxOnHand fails when the caller has not declared it, even if the condition would have allowed a null. Every caller that runs the reports today would then have to change as well. The low-stock form has to be separate text, under its own public constant.

Separate text raises the next question, which is how to avoid two more copies of the joins. The header comment already warns that the counting and paging halves must keep identical joins and filters, or the total will not match the pages. Today that rule is kept by hand, with the joins and conditions written out twice in each report. Two low-stock reports written the same way would double the number of copies, and a join changed in one of them could easily be missed in another.

C# lets a constant be built from other constants with the plus operator, and the result is still a compile-time constant. So I name the part from FROM to the end of the WHERE clause once for each report, as AllStockReportRows and BulkReportRows, and use it in both halves. The public names GetAllStockReportQuery and GetAllStockBulkReportQuery stay const strings, so code that needs a constant there still compiles. The header's rule then holds by construction.

A placeholder filled by string formatting would be another way to slip in a condition. It would turn a text that can be run as it stands into one that every caller must format first, which breaks the existing use of these two names. Concatenation has no such cost, and it leaves no work for run time.

The on-hand condition itself lives in MaxOnHandFilter. It starts with AND and tests that @MaxOnHand is null or that ISNULL(MS.OnHand, 0) is at most @MaxOnHand. The null test follows the convention of the bulk report's optional filters, so a screen with an empty limit box can use the low-stock query and get the full list. The limit is inclusive, which makes a limit of 0 mean items that have run out, and negative quantities fall under it too.

Treating a missing quantity as zero matters. In SQL a comparison with null is unknown, so a plain MS.OnHand <= @MaxOnHand would silently drop rows with no recorded quantity. Those are probably the rows that someone looking for low stock wants to see. ISNULL is also how these queries already read nullable flags such as Inactive.

The all-stock report hides a precedence trap. Its WHERE clause is just ISNULL(S.Inactive, 0) = 0 OR @IncludeInactive = 1, with no parentheses. AND binds more tightly than OR, so appending the new condition directly would attach it only to the second half. Take an active item with 40 on hand, @IncludeInactive at 0 and @MaxOnHand at 5. The first half is true on its own, and the row would stay in a low-stock report where it does not belong.

I therefore put parentheses around that pair inside AllStockReportRows. The same item then gives true for the inactive test and false for 40 <= 5, and it drops out. For the existing report the parentheses change nothing, because the pair is the whole WHERE clause there. The bulk report already wraps its inactive test and joins all its conditions with AND, so its clause can be extended as it is.

A small example shows the intended result. Suppose three active rows pass the joins, with on-hand quantities of 12, 3 and null. Today's all-stock report sets @TotalItems to 3 and numbers all three rows. The low-stock form with a limit of 5 sets it to 2 and keeps the rows with 3 and null. With a null limit it gives 3 again, in step with the ordinary report.

Paging needs the condition inside the common table expression and not on the outer SELECT. The outer query only picks RowNum values, so for page 2 with a page size of 50 it takes rows 51 to 100. If high-stock rows were removed after numbering, pages would come back short and the total would disagree with them. Since the filter follows the rows constant in both halves, the numbering runs over exactly the rows that were counted.

The closing part of the statement, which selects from GetAllStockCTE by row number, is the same for both reports apart from blank lines, so one ReportPageEnd serves all four queries. The opening differs, because the bulk text carries a commented block of sample declarations. I keep that block in the bulk report's own opening piece so that it still travels with the query. The seams between pieces need care: the bracket that closes the COUNT(*) subquery has to come after the optional filter, so it begins the page piece.

The existing reports do not keep byte-identical text. A line break now comes before FROM in the counting half, a few blank lines differ, and the all-stock report gains its parentheses. None of this alters columns, rows, order or parameters. SQL Server will see the text as new and compile a fresh plan once, which is harmless. Anything that compares the string itself would notice, though that is improbable for query text.

Two comments would become inaccurate. The class summary says each constant is run on its own, which is not true of the private pieces, so it has to speak of public constants. The header tells maintainers to keep the two halves alike by hand, and it should say that both are built from one piece and mention the low-stock forms. The new public constants also need a short summary, since the inclusive limit and the handling of nulls cannot be guessed from their names.

Tests should run against a database with rows below, at and above the limit, plus one with no quantity. For each low-stock report they should check that @TotalItems equals the number of rows gathered over all pages, and that the row at the limit is included. The most valuable case is an active item above the limit with @IncludeInactive at 0, because it fails if the parentheses are ever lost. A last check should run both original reports without binding @MaxOnHand, to pin down that they never mention it.

@@ -3,22 +3,46 @@
  * against the stock tables. The two report queries share one join chain. A class row (non-null
  * ClassCode) leads to its family row (same FamilyCode, null ClassCode), then to the dissection and
  * to a MultiShop stock row. Each report first writes a total row count into @TotalItems, then
- * returns one ROW_NUMBER page. The counting and paging halves must therefore keep identical joins
- * and filters, or the total will not match the pages. The search queries cap their result size,
+ * returns one ROW_NUMBER page. The counting and paging halves need identical joins and filters, or
+ * the total will not match the pages, so both halves are built from one shared rows constant. Each
+ * report also has a low-stock form with an on-hand limit. The search queries cap their result size,
  * and the lookup queries return detail for one item within one shop.
  */
 namespace EvriTra.Cloud.Pos.Database.Queries
 {
 	
 	/// <summary>
-	/// Holds the query text only; it has no state, and each constant is run on its own.
+	/// Holds the query text only; it has no state, and each public constant is run on its own. The
+	/// private constants are pieces of the report queries.
 	/// </summary>
 	public static class SqlStockQueryText
 	{
 
-		public const string GetAllStockReportQuery = @"
+		public const string GetAllStockReportQuery =
+			AllStockReportCountStart + AllStockReportRows +
+			AllStockReportPageStart + AllStockReportRows +
+			ReportPageEnd;
+
+		/// <summary>
+		/// The all-stock report limited to rows whose on-hand quantity is @MaxOnHand or less. A
+		/// missing quantity counts as 0, and a null @MaxOnHand applies no limit. The other
+		/// parameters are those of GetAllStockReportQuery.
+		/// </summary>
+		public const string GetLowStockReportQuery =
+			AllStockReportCountStart + AllStockReportRows + MaxOnHandFilter +
+			AllStockReportPageStart + AllStockReportRows + MaxOnHandFilter +
+			ReportPageEnd;
+
+		// Appended to a rows constant, whose WHERE clause must therefore be safe to extend with AND.
+		private const string MaxOnHandFilter = @" AND
+	(@MaxOnHand IS NULL OR ISNULL(MS.OnHand, 0) <= @MaxOnHand)";
+
+		private const string AllStockReportCountStart = @"
 	
-	SET @TotalItems = (SELECT COUNT(*) FROM Stock S 
+	SET @TotalItems = (SELECT COUNT(*)";
+
+		private const string AllStockReportRows = @"
+	FROM Stock S 
 
 	INNER JOIN StockBarcode SB ON
 	ISNULL(SB.Inactive, 0) = 0 AND
@@ -48,7 +72,9 @@
 
 	WHERE
   
-	ISNULL(S.Inactive, 0) = 0 OR @IncludeInactive = 1)
+	(ISNULL(S.Inactive, 0) = 0 OR @IncludeInactive = 1)";
+
+		private const string AllStockReportPageStart = @")
  
 ;WITH GetAllStockCTE AS
 (
@@ -67,38 +93,9 @@
 		F.FamilyCode,
 		F.Description AS FamilyDescription,
 		D.Code AS DissectionCode,
-		D.Description AS Dissection
-	FROM Stock S 
-
-	INNER JOIN StockBarcode SB ON
-	ISNULL(SB.Inactive, 0) = 0 AND
-	S.StockID = SB.StockID
-
-	INNER JOIN FamilyClass C ON 
-	ISNULL(C.Inactive, 0) = 0 AND
-	C.FamilyClassID = S.FamilyClassID AND
-	C.ClassCode IS NOT NULL
-
-	INNER JOIN FamilyClass F ON
-	ISNULL(F.Inactive, 0) = 0 AND
-	F.FamilyCode = C.FamilyCode AND
-	F.ClassCode IS NULL
-
-	INNER JOIN Dissection D ON 
-	ISNULL(D.Inactive, 0) = 0 AND
-	D.DissectionID = F.DissectionID
-
-	INNER JOIN MultiShop MS ON
-	ISNULL(MS.Inactive, 0) = 0 AND
-	MS.Stockid = S.StockID AND
-	(SB.ShopID = 0 OR MS.ShopID = SB.ShopID)
-
-	LEFT JOIN Shop SH ON
-	SH.ShopID = MS.ShopID
-
-	WHERE
-  
-	ISNULL(S.Inactive, 0) = 0 OR @IncludeInactive = 1
+		D.Description AS Dissection";
+
+		private const string ReportPageEnd = @"
  
 )
 SELECT 
@@ -110,7 +107,22 @@
         ";
 
 
-		public const string GetAllStockBulkReportQuery = @"
+		public const string GetAllStockBulkReportQuery =
+			BulkReportCountStart + BulkReportRows +
+			BulkReportPageStart + BulkReportRows +
+			ReportPageEnd;
+
+		/// <summary>
+		/// The bulk report limited to rows whose on-hand quantity in the shop is @MaxOnHand or less,
+		/// with the same rules for missing and null values as GetLowStockReportQuery. The other
+		/// parameters are those of GetAllStockBulkReportQuery.
+		/// </summary>
+		public const string GetLowStockBulkReportQuery =
+			BulkReportCountStart + BulkReportRows + MaxOnHandFilter +
+			BulkReportPageStart + BulkReportRows + MaxOnHandFilter +
+			ReportPageEnd;
+
+		private const string BulkReportCountStart = @"
 
 /*	
 DECLARE @ShopId INT = 1,
@@ -125,7 +137,10 @@
 */		
 
 			
-	SET @TotalItems = (SELECT COUNT(*) FROM Stock S 
+	SET @TotalItems = (SELECT COUNT(*)";
+
+		private const string BulkReportRows = @"
+	FROM Stock S 
 
 	INNER JOIN StockBarcode SB ON
 	ISNULL(SB.Inactive, 0) = 0 AND
@@ -160,7 +175,9 @@
 	(@DissectionId IS NULL OR D.DissectionID = @DissectionId) AND
 	(@FamilyId IS NULL OR F.FamilyClassID = @FamilyId) AND
 	(@ClassId IS NULL OR C.FamilyClassID = @ClassId) AND
-	(ISNULL(S.Inactive, 0) = 0 OR @IncludeInactive = 1))
+	(ISNULL(S.Inactive, 0) = 0 OR @IncludeInactive = 1)";
+
+		private const string BulkReportPageStart = @")
  
 
 ;WITH GetAllStockCTE AS
@@ -187,53 +204,7 @@
 		F.Description AS FamilyDescription,
 		C.FamilyClassID AS ClassId,
 		C.ClassCode,
-		C.Description AS ClassDescription
-	FROM Stock S 
-
-	INNER JOIN StockBarcode SB ON
-	ISNULL(SB.Inactive, 0) = 0 AND
-	S.StockID = SB.StockID
-
-	INNER JOIN FamilyClass C ON 
-	ISNULL(C.Inactive, 0) = 0 AND
-	C.FamilyClassID = S.FamilyClassID AND
-	C.ClassCode IS NOT NULL
-
-	INNER JOIN FamilyClass F ON
-	ISNULL(F.Inactive, 0) = 0 AND
-	F.FamilyCode = C.FamilyCode AND
-	F.ClassCode IS NULL
-
-	INNER JOIN Dissection D ON 
-	ISNULL(D.Inactive, 0) = 0 AND
-	D.DissectionID = F.DissectionID
-
-	INNER JOIN MultiShop MS ON
-	ISNULL(MS.Inactive, 0) = 0 AND
-	MS.Stockid = S.StockID AND
-	MS.ShopID = @ShopId
-
-	LEFT JOIN Shop SH ON
-	SH.ShopID = SB.ShopID
-	
-	WHERE
-	
-	(SB.ShopID = 0 OR SB.ShopID = @ShopId) AND
-	(@Description IS NULL OR S.Description LIKE '%' + @Description + '%') AND
-	(@DissectionId IS NULL OR D.DissectionID = @DissectionId) AND
-	(@FamilyId IS NULL OR F.FamilyClassID = @FamilyId) AND
-	(@ClassId IS NULL OR C.FamilyClassID = @ClassId) AND
-	(ISNULL(S.Inactive, 0) = 0 OR @IncludeInactive = 1)
- 
-)
-SELECT 
-	*
-FROM GetAllStockCTE CTE
-WHERE RowNum BETWEEN (@PageNumber - 1) * @PageSize + 1
-AND @PageNumber * @PageSize
-
-
-        ";
+		C.Description AS ClassDescription";
 
 
 		/// <summary>
